Debugging the monitor service's startup currently requires a file named service_debug.txt next to the installed assembly. That means writing to the installation folder, and every later start asks for a debugger until someone deletes the file. Whatever is typed as a start parameter for the service is ignored.

Starting the service with the parameter /debug, in any letter case, should launch the debugger before monitoring begins, for that start only. The marker file must keep working as it does today, and starts with neither the parameter nor the file, or with other parameters, must behave as they do now.

OnStart receives a string array from the service control manager, but the startup code does nothing with it. The only way to get a debugger in early is the marker file: the code takes the directory of the executing assembly, looks for service_debug.txt there, and calls Debugger.Launch if it exists. After that it calls monitor.Start and logs that monitoring has started.

The file works, but it is an awkward switch for something wanted once. Someone has to be able to write beside the installed binaries, and the request outlives the session: a forgotten file means the next unattended start also tries to launch a debugger. A start parameter has the right lifetime, because the service control manager passes it with one particular start and does not remember it for the next.

The array given to OnStart is the right source for this. The process command line is a different thing: it is fixed when the service is installed, so a switch there would be as persistent as the file. The program creates the service with only a container factory, so a constructor argument would change that call and would still not carry what an administrator types for one start. Reading the array leaves the constructor alone.

I keep the marker file instead of replacing it. It covers a case the parameter cannot: an automatic start at boot, where nobody is there to type anything. The two conditions are joined with an or, the parameter first, so there is a single Debugger.Launch call even when both are present. When the parameter matches, the file is not looked at. When it does not match, the directory lookup, the null check on the directory and the existence check run as they do now, only from a small helper. I stay with FileInfo there, since the file already uses it for this check.

For matching I compare each argument as a whole with /debug, ordinally and ignoring case. Started with /DEBUG and no marker file, the service today goes straight to monitor.Start; afterwards it launches the debugger first. Started with /verbose and no marker file, it goes straight to monitor.Start both before and after, because an unknown argument still has no effect. The word debug without the slash does not match either, nor does /debugger, so no start that merely contains the text triggers a prompt by accident. The position in the array does not matter, so /verbose /debug also launches it.

An empty array is the ordinary case for an automatic start, and it yields no match. I also treat a null array as no match. The present code never touches the argument, so a null one is harmless today, and Array.Exists would throw on it. Since the startup code runs inside a try block, I do not want a new exception there turning a working start into a failed one.

One limit stays as it is. Launching a debugger and stepping through startup both take time while the service is still starting, and the service control manager may lose patience during a long session. That is already so with the marker file, and the new parameter inherits it. Asking for more time would change how existing debug starts behave, so I leave it out. The comments do need attention: the overview at the top should say that a debugger may be launched first, and the parameter should be documented where its text is defined, including that it belongs to the start parameters and not to the executable's command line.

Debugger.Launch is static, so a unit test cannot easily observe it without a seam that this small option does not justify. What deserves pinning down is the decision about the arguments: true for /debug, /Debug and /verbose /debug; false for null, an empty array, debug and /debugger. By hand I would check one start with the parameter and no file, one with the file and no parameter, and then a plain start, which should launch nothing.

@@ -2,7 +2,8 @@
  * Runs the connector monitor as a Windows service. The constructor builds a dependency container,
  * configures log4net from services in it, sets the service name and resolves the monitor web app,
  * in that order, because logging and the web app both resolve from the container. OnStart starts
- * the web app, OnStop and OnShutdown stop it, and Dispose releases the container. Logging goes
+ * the web app, launching a debugger first if a start parameter or a marker file asks for one.
+ * OnStop and OnShutdown stop the web app, and Dispose releases the container. Logging goes
  * through one static logger shared by every instance.
  */
 using System;
@@ -23,6 +24,13 @@
 {
     public class MonitorService : ServiceBase
     {
+        /// <summary>
+        /// Service start parameter that launches a debugger for this one start. It is read from the
+        /// start parameters that the service control manager passes to OnStart, not from the
+        /// command line of the executable.
+        /// </summary>
+        const string DebugStartParameter = "/debug";
+
         /// <summary>
         /// The order matters: the container must exist before logging and the monitor resolve from
         /// it, and logging is set up before anything that could log.
@@ -58,15 +66,11 @@
         {
             try
             {
-                // If a file named service_debug.txt sits beside the executing assembly, a debugger
-                // is launched before monitoring starts, so startup can be stepped through.
-                var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                if (dir != null) {
-                    var debugFile = new FileInfo(Path.Combine(dir, "service_debug.txt"));
-                    if (debugFile.Exists)
-                    {
-                        Debugger.Launch();
-                    }
+                // The debugger is launched before monitoring starts, so startup can be stepped
+                // through.
+                if (DebugParameterGiven(args) || DebugFileExists())
+                {
+                    Debugger.Launch();
                 }
 
                 monitor.Start();
@@ -79,6 +83,26 @@
                 // service control manager sees it.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True if one of the start parameters is the debug parameter, in any letter case. Other
+        /// parameters are ignored.
+        /// </summary>
+        static bool DebugParameterGiven(string[] args)
+        {
+            return args != null && Array.Exists(args,
+                arg => string.Equals(arg, DebugStartParameter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if a file named service_debug.txt sits beside the executing assembly. Unlike the
+        /// start parameter, the file applies to every start until it is deleted.
+        /// </summary>
+        static bool DebugFileExists()
+        {
+            var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return dir != null && new FileInfo(Path.Combine(dir, "service_debug.txt")).Exists;
         }
 
         protected override void OnStop()
